The prestige reset on a finished hero checklist fires on a single click. One misplaced click wipes every check-mark on the hero's checklist, raises the prestige level and saves the result straight away, and there is no way back. The reset should ask for confirmation: a first click explains what is about to happen and asks for a second click. If no second click comes within a short, configurable time, the offer goes back to normal. Setting that time to zero should keep today's one-click behaviour for anyone who wants it.

Today the whole reset happens inside `Reset`. It detaches `HandleCheckboxChanged`, calls `_controller.Prestige()`, reattaches the handler, saves, refreshes the labels and updates the new-game items. There is no pause between the click and the save. Whatever `Prestige` clears is written to the hero's checklist file by `Save` in the same call, so one stray click is permanent. That is the gap. The button is the only irreversible action on this panel, and unlike the checkbox marks it has no undo.

The button only appears in one case. In `UpdateLabels`, `ResetButton` is switched on only in the new-game branch, when every playable focus is complete and `Campaign` is null. In that case `NewGameLabel` reads "Your hero's progression checklist is complete! Reset to increase your prestige level to {0}." with `PrestigeCount + 1`. That label is the natural place to ask for confirmation. It is already wired, it is always visible next to the button, and it already states the target prestige level. Reusing it avoids adding another serialized text object that existing prefabs would not have assigned.

So the plan is a two-step reset driven by a private pending flag. The first click sets the flag, records a deadline and refreshes the labels. While the flag is set, the complete-checklist label reads "Resetting clears every check-mark on this checklist and raises your prestige level to {0}. Click Reset again to confirm." A second click before the deadline clears the flag and runs the existing prestige sequence unchanged. The comment about detaching the handler during `Prestige` therefore stays true. If the deadline passes, the flag drops and the label returns to the normal offer.

I could put a separate confirmation dialog or a second "Confirm" button in the panel. That needs new GameObjects in every prefab that uses this view, and a null reference wherever they are missing. I could also change the text of the reset button itself, but I do not know its child layout. Driving everything through `NewGameLabel` and the existing `Reset` entry point means the button's OnClick wiring keeps working as it is. Any caller that invokes `Reset` directly gets the confirmation step too, which is the point.

The time window is a public float, `ResetConfirmWindow`, defaulting to 5 seconds, so it can be tuned in the inspector. A value of zero or less skips the confirmation step entirely and restores the old one-click reset. That option matters because a window of zero would otherwise make confirmation impossible: the flag would lapse on the very next frame. The deadline uses `Time.unscaledTime`. If the panel is shown while the game's time scale is zero, a scaled clock would never advance and the pending state would never expire.

Expiry needs something that runs every frame, so the component gains an `Update`. It checks only a bool while nothing is pending, which is negligible. There is an ordering subtlety. Unity does not promise whether this `Update` runs before or after the event system delivers a click in a given frame. A click landing just after the deadline but before `Update` has cancelled the pending state must not count as a confirmation. `Reset` therefore treats "pending but past the deadline" the same as "not pending" and starts a fresh confirmation instead of resetting.

Cancelling is a small public method, `CancelReset`. It clears the flag and refreshes the labels if a controller is present. `Update` calls it on expiry, and a cancel button in the UI can call it if a designer wants one. It returns early when nothing is pending, so calling it freely is harmless.

The pending flag must not outlive the situation it belongs to. `Clear` drops it along with the controller. `CampaignViewController` calls `Clear` and then `Configure` on reused views, and `Configure` drops it as well, so a view reconfigured for another hero never carries a half-confirmed reset across. `DebugClearAll` also goes through `Configure`, so it is covered. In the new-game branch, `UpdateLabels` drops the flag whenever the reset button is not on offer, that is when the checklist is not complete or `Campaign` is set. `DebugMarkAll` or a fresh load can change completeness between clicks, and a flag left set in those states could turn a later first click into an instant reset.

One side effect follows from how the labels are refreshed. Entering and leaving the pending state both go through `UpdateLabels`. The complete-hero branch of `UpdateLabels` calls `SocialHelper.AwardAchievement("CompleteChecklist")` and the core or forest completion checks on every refresh. The existing comment already says so. A confirmation cycle adds one or two extra calls of that kind. Those calls already repeat on every refresh today and are presumably idempotent on the platform side, so I am leaving them where they are and not reshaping the achievement logic as part of this.

Here is a concrete case: a hero checklist with `PrestigeCount` 2, every playable focus complete, no campaign. Today the label reads "...Reset to increase your prestige level to 3." A click calls `Prestige`, saves, and the panel then shows the prestige heading with the count from the controller, presumably 3. With the new lines and the default window of 5 seconds, the first click leaves `Prestige` uncalled. The label becomes "Resetting clears every check-mark on this checklist and raises your prestige level to 3. Click Reset again to confirm." and the button stays visible. A second click two seconds later runs the original sequence. If instead six seconds pass, `Update` sees the deadline has passed, cancels, and the label is back to "...Reset to increase your prestige level to 3."

A second case: the same checklist with `ResetConfirmWindow` set to 0 in the inspector. The guard in `Reset` requires a positive window before asking for confirmation. The first click falls straight through to the existing prestige sequence, exactly as before, and the pending flag is never set, so `Update` does nothing.

Things a test should pin down. A single `Reset` call with a positive window must not change `PrestigeCount` or save, and must show the confirmation text. Two calls within the window must prestige exactly once. A call after the window has lapsed must re-arm rather than reset, and this must hold even before `Update` has run. `Clear` followed by `Configure` must leave nothing pending. A window of zero must reset on the first call. Checking that `Save` is not reached on the first click matters most, because that is the irreversible step.

No names other code relies on change. `Reset`, `Undo`, `Save`, `Clear` and `Configure` keep their signatures. `FullCardPanel` and `CampaignViewController` still call `Configure` and `Clear` the way they do today and get the same result. The only difference a caller or player notices is that `Reset` now needs two calls within the window, unless the window is set to zero. There is also the new `ResetConfirmWindow` field and the `CancelReset` method. The saved checklist format is untouched, since the pending state lives only in memory and is never serialized.

@@ -27,16 +27,38 @@
 		public TextMeshProUGUI PrestigeHeadingLabel;
 		public TextMeshProUGUI PrestigeLabel;
 		public Button ResetButton;
+		/// <summary>
+		/// Seconds a first click on the reset button waits for the confirming click. Zero or less
+		/// resets on the first click.
+		/// </summary>
+		public float ResetConfirmWindow = 5f;
 
 		[NonSerialized]
 		private ChecklistController _controller;
 		/// <summary>
+		/// Set by a first click on the reset button until it is confirmed, cancelled or lapses.
+		/// </summary>
+		[NonSerialized]
+		private bool _isResetPending;
+		[NonSerialized]
+		private float _resetPendingUntil;
+		/// <summary>
 		/// Views created here are owned by this object and destroyed in Clear and DebugClearAll.
 		/// </summary>
 		private List<FocusView> _focusViews = new List<FocusView>();
 
 		#region Set-Up
 
+		void Update()
+		{
+			// An unconfirmed reset lapses once its window has passed, and the label goes back to
+			// the plain reset offer.
+			if (this._isResetPending && Time.unscaledTime > this._resetPendingUntil)
+			{
+				this.CancelReset();
+			}
+		}
+
 		void OnDestroy()
 		{
 			if (this._controller != null)
@@ -52,6 +74,7 @@
 				this._controller.OnCheckboxChangedInvoker -= HandleCheckboxChanged;
 			}
 			this._controller = null;
+			this._isResetPending = false;
 
 			foreach (var focusView in this._focusViews)
 			{
@@ -66,6 +89,7 @@
 		public void Configure(ChecklistController controller)
 		{
 			this._controller = controller;
+			this._isResetPending = false;
 			// Must be undone in Clear or OnDestroy; calling Configure again without Clear
 			// subscribes twice and keeps the old focus views.
 			controller.OnCheckboxChangedInvoker += HandleCheckboxChanged;
@@ -145,6 +169,11 @@
 				// Unplayable focuses count as complete, so content that is not owned never blocks
 				// completion.
 				var isComplete = _controller.Checklist.Focuses.All(focus => focus.IsComplete || !DLCHelper.IsFocusPlayable(focus.Identifier));
+				// A reset can only be pending while the reset button is offered.
+				if (!isComplete || this._controller.Campaign != null)
+				{
+					this._isResetPending = false;
+				}
 				if (isComplete)
 				{
 					if (this._controller.Campaign != null)
@@ -155,7 +184,14 @@
 					{
 						// The reset target is one above the current level, e.g. PrestigeCount 2
 						// reads "level to 3".
-						this.NewGameLabel.text = string.Format("Your hero's progression checklist is complete! Reset to increase your prestige level to {0}.", _controller.Checklist.PrestigeCount + 1);
+						if (this._isResetPending)
+						{
+							this.NewGameLabel.text = string.Format("Resetting clears every check-mark on this checklist and raises your prestige level to {0}. Click Reset again to confirm.", _controller.Checklist.PrestigeCount + 1);
+						}
+						else
+						{
+							this.NewGameLabel.text = string.Format("Your hero's progression checklist is complete! Reset to increase your prestige level to {0}.", _controller.Checklist.PrestigeCount + 1);
+						}
 						this.ResetButton.gameObject.SetActive(true);
 						// Runs on every label refresh while the hero checklist is complete, not
 						// only on the first.
@@ -212,8 +248,36 @@
 			this._controller.UndoLastCheckmark();
 		}
 
+		/// <summary>
+		/// Withdraws a reset that was asked for but not yet confirmed, and restores the labels.
+		/// </summary>
+		public void CancelReset()
+		{
+			if (!this._isResetPending)
+			{
+				return;
+			}
+			this._isResetPending = false;
+			if (this._controller != null)
+			{
+				this.UpdateLabels();
+			}
+		}
+
 		public void Reset()
 		{
+			// With a positive ResetConfirmWindow the first click only asks for confirmation, and
+			// the checklist is reset by a second click inside that window. A click after the
+			// window has lapsed asks again, even if Update has not cancelled it yet.
+			if (this.ResetConfirmWindow > 0f && (!this._isResetPending || Time.unscaledTime > this._resetPendingUntil))
+			{
+				this._isResetPending = true;
+				this._resetPendingUntil = Time.unscaledTime + this.ResetConfirmWindow;
+				this.UpdateLabels();
+				return;
+			}
+			this._isResetPending = false;
+
 			// Detached during Prestige so its changes don't each trigger a save and refresh; one
 			// save follows below.
 			this._controller.OnCheckboxChangedInvoker -= HandleCheckboxChanged;
